The article price tests cannot tell whether a price is looked up for the right article, list or currency. Apart from the dates, each case stores only rows that belong to the request, so a lookup that ignored the article code, the list number or the currency would still pass. A list that holds no entry at all for the article is not checked on its own either. The cases should fail when a price, factor or rate is taken from someone else's row, because that mistake would quietly charge a wrong price. Expected prices stay as they are.

The weakness here is in what the tests store, not in what they assert. The standard price case inserts one article, A1. The list case inserts one article, one list and three prices, all of them for A1 in list 2. The currency case inserts three rates, all of them for currency 2. The only thing that can go wrong in these lookups and still be noticed is the date, since the rows differ in nothing else that selects them.

That leaves the keys unguarded. Suppose the list lookup in PreciosService lost its condition on the article code, or the rate lookup its condition on the currency. With the present rows the candidates would be exactly the same, and the latest one up to the date would still be the right one. I have no sign that the service makes such a mistake; the point is that these tests would not say so if it did, and a price borrowed from another article looks perfectly ordinary on a document.

The list case shows it best with numbers. For 1 July 2024 the present rows offer 100 from January, 120 from June and 150 from 2025, so the answer is 120 with or without the list and article conditions. I add a price of 400 for B2 in list 2 and a price of 300 for A1 in list 5, both dated 15 June 2024. A correct lookup still gives 120. One that forgets the article gives 400, and one that forgets the list gives 300. The dates matter: a foreign row older than 1 June would lose to the 120 anyway and prove nothing.

The currency case works the same way. The rates of currency 2 are 900, 1000 and 1100, and for 1 July the one in force is 1000. A rate of 1200 for currency 3 on 15 June makes an unfiltered lookup turn a Prelis of 10 into 12000 instead of 10000. For the standard price I put an article A0 ahead of A1, with a cost of 300, no bonus and no internal tax. Reading the first article instead of the requested one then gives 300, while A1 still gives 200 less 10 percent plus 5 percent, which is 189.

The fallback to Prelis times the list factor deserves a case of its own. The neighbouring test, Lista_sin_precio_del_articulo_da_prelis_por_el_factor_de_la_lista, probably reaches it through a stored price of zero, which is a different path from finding no row. In the new case list 3 has a price only for B2, 90, and A1 has a price only in list 2, 70. The right answer is 80 times 1.5, so 120. Borrowing either price gives 90 or 70, and taking the factor of list 2 gives 240, so each wrong turn has its own value.

I considered one larger shared data set inside Armar, so that every case would carry foreign rows automatically. I prefer to keep the rows in each test: the foreign row has to sit at a particular date relative to the right one, and that relation is only readable when both stand together. A short comment in each place says why the extra rows exist, otherwise someone will tidy them away as noise.

I leave two things alone on purpose. I store no rate for currency 1, because the service may treat that currency specially and a rate for it could change what the conversion means. I also do not pin what happens when a price starts on the very day asked for; that is a separate rule and needs its own look at the service.

Nothing in the schema has to change, as the extra rows use the same columns and the same date format as the present ones. The expected values of the existing cases also stay. If the case without a row fails, it probably means the service handles a zero price but not a missing one, and the correction then belongs in the service rather than in the test.

@@ -33,7 +33,10 @@
     [Fact]
     public async Task Precio_standard_es_el_costo_bonificado_mas_el_impuesto_interno()
     {
-        var (db, conexion) = Armar("INSERT INTO ARTICULOS VALUES ('A1', 200, 500, 0, 21, 10, 5, 1);");
+        // A0 comes first and would give 300: the cost must be that of the article asked for.
+        var (db, conexion) = Armar("""
+            INSERT INTO ARTICULOS VALUES ('A0', 300, 700, 0, 21, 0, 0, 1), ('A1', 200, 500, 0, 21, 10, 5, 1);
+            """);
         using (conexion)
         using (db)
         {
@@ -46,16 +49,38 @@
     [Fact]
     public async Task Precio_de_lista_es_el_ultimo_vigente_a_la_fecha_sin_impuesto_interno()
     {
+        // On 1 Jul 2024 the latest prices in force are those of B2 in list 2 and of A1 in list 5:
+        // neither is the price of A1 in list 2.
         var (db, conexion) = Armar("""
-            INSERT INTO ARTICULOS VALUES ('A1', 200, 500, 0, 21, 0, 5, 1);
-            INSERT INTO LISTAPRECIOS VALUES (2, 3, 0);
+            INSERT INTO ARTICULOS VALUES ('A1', 200, 500, 0, 21, 0, 5, 1), ('B2', 350, 900, 0, 21, 0, 5, 1);
+            INSERT INTO LISTAPRECIOS VALUES (2, 3, 0), (5, 2, 0);
             INSERT INTO PRECIOS_X_LISTAPRE VALUES (2, 'A1', '2024-01-01 00:00:00', 100),
-                (2, 'A1', '2024-06-01 00:00:00', 120), (2, 'A1', '2025-01-01 00:00:00', 150);
+                (2, 'A1', '2024-06-01 00:00:00', 120), (2, 'A1', '2025-01-01 00:00:00', 150),
+                (2, 'B2', '2024-06-15 00:00:00', 400), (5, 'A1', '2024-06-15 00:00:00', 300);
             """);
         using (conexion)
         using (db)
         {
             var precio = await new PreciosService().CalcularPrecioArticuloAsync(db, "A1", 4, 2, 1, new DateTime(2024, 7, 1));
+            Assert.Equal(120m, precio);
+        }
+    }
+
+    [Fact]
+    public async Task Lista_sin_fila_del_articulo_da_prelis_por_el_factor_de_la_lista()
+    {
+        // List 3 has no row of A1: neither the price of B2 in it nor the price of A1 in list 2 counts.
+        var (db, conexion) = Armar("""
+            INSERT INTO ARTICULOS VALUES ('A1', 0, 80, 0, 21, 0, 0, 1), ('B2', 0, 60, 0, 21, 0, 0, 1);
+            INSERT INTO LISTAPRECIOS VALUES (2, 3, 0), (3, 1.5, 0);
+            INSERT INTO PRECIOS_X_LISTAPRE VALUES (3, 'B2', '2024-01-01 00:00:00', 90),
+                (2, 'A1', '2024-01-01 00:00:00', 70);
+            """);
+        using (conexion)
+        using (db)
+        {
+            // Prelis 80 x 1.5, the factor of list 3.
+            var precio = await new PreciosService().CalcularPrecioArticuloAsync(db, "A1", 4, 3, 1, new DateTime(2024, 7, 1));
             Assert.Equal(120m, precio);
         }
     }
@@ -79,10 +104,11 @@
     [Fact]
     public async Task Precio_en_otra_moneda_se_convierte_con_la_ultima_cotizacion_a_la_fecha()
     {
+        // On 1 Jul 2024 the latest rate is that of currency 3: only the rates of currency 2 count.
         var (db, conexion) = Armar("""
             INSERT INTO ARTICULOS VALUES ('A1', 0, 10, 0, 21, 0, 0, 2);
             INSERT INTO COTIZACIONES VALUES (2, '2024-01-01 00:00:00', 900, 1), (2, '2024-06-01 00:00:00', 1000, 1),
-                (2, '2024-09-01 00:00:00', 1100, 1);
+                (2, '2024-09-01 00:00:00', 1100, 1), (3, '2024-06-15 00:00:00', 1200, 1);
             """);
         using (conexion)
         using (db)
